The faction row in the sandbox debug window lags behind its own state. Clicking it shows nothing until the next refresh, and the icon keeps the reputation colour it had when the row was set up, even while the reputation figure beside it changes. An open station list is also returned and rebuilt in full on every refresh, and a collapsed row holds on to its station panels. A click should bring the whole row up to date at once, the tint should follow reputation, and a row should only hold and exchange the station panels it needs. Row heights stay as they are.

The row has one entry point that draws it, Refresh, and two pieces of state that do not pass through it properly. OnPointerClick only inverts `_showStations` and returns, so the nested list, the root's active state and the row height all wait for somebody else to call Refresh. The icon tint is set in Initialize from `faction.PlayerReputation` and never again in Refresh, although the details text reads `_faction.PlayerReputation` each time. Both faults have the same cause: something the row displays is not derived at the moment the row is redrawn.

The third weakness is how the open list is maintained. When `_showStations` is true, every held panel is put back into `_stationsPool`, the list is cleared, and then one panel per station is taken, parented and initialised. That is correct in outcome, but it deactivates and reparents objects that are probably about to come straight back. When `_showStations` is false, the branch only sets the height to 20, so panels from the last open state stay in `_stationPanels`, hidden under the root, until the row is opened again.

For the click, the simplest sound answer is to call Refresh right after flipping the flag. I consider updating only the list on a click, but the list is built from `_stationsCache`, which is a scratch list that Refresh fills and clears, so it is empty by the time a click arrives. A separate path would have to gather the stations again and would then show a fresh list under an old station count. Going through Refresh keeps the count, the alpha and the list consistent with each other.

The price is that a click also updates that one row's texts and tint, possibly ahead of its neighbours. For a debug display that seems right: the row somebody is looking at is the one that should be current. The window collects the SandboxDebugFactionPanel components under its root, probably to refresh or remove them, and nothing about that needs to differ, because Faction, Initialize and Refresh keep their signatures.

The tint belongs next to the name and details text. Initialize already ends by calling Refresh, so setting the colour only in Refresh still covers the first display, and leaving a second assignment in Initialize would just be two places to keep equal. The sprite, its enabled flag and its native size stay in Initialize, since they come from the faction's descriptor, which I take to be fixed for the life of the row.

For the list, I want the panels reconciled by count. The number wanted is the station count when the list is open and zero when it is collapsed. Anything held beyond that number goes back to the pool, anything missing is taken, and then the panel at each index is initialised with the station at the same index. Treating collapse as "zero wanted" means the same loop that trims a shrinking list also empties a closed one, with no extra branch.

An alternative is to key panels by station, so that a panel follows its station and is left alone when nothing about it differs. I decide against it. It needs a dictionary and a lookup for departed stations, and it would still have to push current values into each panel. Initialize is the call this row already uses to fill a station panel, so running it for every index on each Refresh keeps the displayed values current and also handles a station list whose order or membership shifts without its length shifting.

Concrete numbers make the difference clear. Take an open row with three stations: its height is 22 + 14 * 3 = 64. If the faction gains a fourth, the present lines put three panels back and take four, ending at 78. The new lines put none back, take one, initialise all four and also end at 78. If it then drops to two stations, the present lines put four back and take two; the new ones return the two at the end, and both give 50.

Now collapse that three-station row. At present the click leaves the root active and the height at 64; at the next Refresh the root is hidden, the height becomes 20 and three panels remain in `_stationPanels`. With the new lines the click itself ends with the root hidden, the height at 20 and no panels held. An open row with no stations still comes out at 22 instead of 20, and I keep that, because it distinguishes an open empty list from a closed one and nobody gains from altering it.

Order needs some care once panels survive between refreshes. Returning surplus from the end means the remaining panels keep both their list index and their place under the root. A newly taken panel is parented to `_stationsRoot` and then moved to the last sibling position. If the pool happens to leave returned objects under their old parent, setting the same parent again would not move them, so the explicit step keeps the visual order equal to the station order whatever the pool does.

Two assumptions still have to be checked. The first is that the station panel's Initialize may run twice on one instance without a trip through the pool in between; pooled instances already get it repeatedly, so that is probably safe, but an event subscription inside it that is only undone on disable would be a problem. The second is that a click never lands on a row before Initialize, as Refresh reads `_faction`. Initialize sets that field before its own Refresh, so a row set up on creation is fine. The description at the top of the class also has to be rewritten, since it says outright that a click waits for the next Refresh.

A play-mode test should pin the visible contract. One click on a three-station row gives an active root, three panels in station order and a height of 64; a second click gives an inactive root, no held panels and 20. Growing from three to four stations while open should keep the same first three instances, and shrinking to two should keep the first two. Finally, altering the faction's reputation and calling Refresh should leave the icon with the colour that `Colors.GetFactionColorByReputation` gives for the new value.

@@ -1,9 +1,10 @@
 /*
  * Debug row for one faction: its icon tinted by player reputation, plus power, id, strategy,
  * station count, tech level and reputation. Refresh gathers the faction's stations from the space
- * game mode. Clicking toggles a nested list of station panels taken from a pool, which Refresh
- * rebuilds and sizes when shown. A click only flips the flag, so the change appears at the next
- * Refresh call.
+ * game mode and tints the icon along with the texts. Clicking toggles a nested list of station
+ * panels and refreshes the row at once. The panels come from a pool: while the list is open,
+ * Refresh keeps the ones it holds, takes or returns only the difference, and sizes the row to
+ * fit. Collapsing the list returns them all.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,11 @@
         [SerializeField] private Pool _stationsPool;
         private Faction _faction;
         private bool _showStations;
+
+        /// <summary>
+        /// Panels currently taken from the pool, in the order of the stations they show. Empty
+        /// while the list is collapsed.
+        /// </summary>
         private List<SandboxDebugStationPanel> _stationPanels = new List<SandboxDebugStationPanel>();
 
         public Faction Faction => _faction;
@@ -42,8 +48,6 @@
             // A faction without a small icon hides the image rather than drawing an empty sprite.
             _factionIcon.enabled = _factionIcon.sprite != null;
             UIHelper.SetNativeSizeX100(_factionIcon);
-
-            _factionIcon.color = Colors.GetFactionColorByReputation(faction.PlayerReputation);
 
             Refresh();
         }
@@ -59,6 +63,9 @@
                 }
             }
 
+            // Reputation can change after Initialize, so the tint is renewed with the texts.
+            _factionIcon.color = Colors.GetFactionColorByReputation(_faction.PlayerReputation);
+
             _factionName.text = string.Format(
                 "(<color=#ffffff>{0}</color>)<color=#FFFEC1> {1}</color>",
                 _faction.Power,
@@ -72,36 +79,10 @@
                     _faction.CurrentTechLevel,
                     _faction.PlayerReputation);
 
-            _stationsRoot.gameObject.SetActive(_showStations);
             // Factions that own no stations are drawn at half opacity.
             _canvasGroup.alpha = _stationsCache.Count > 0 ? 1f : 0.5f;
 
-            if (_showStations)
-            {
-                // Previous station panels go back to the pool before new ones are taken, so
-                // repeated refreshes don't pile up panels.
-                foreach (var stationPanel in _stationPanels)
-                {
-                    _stationsPool.Put(stationPanel.gameObject, true);
-                }
-                _stationPanels.Clear();
-
-                foreach (var station in _stationsCache)
-                {
-                    var panel = _stationsPool.Take().GetComponent<SandboxDebugStationPanel>();
-                    panel.transform.SetParent(_stationsRoot);
-                    panel.Initialize(station);
-                    _stationPanels.Add(panel);
-                }
-
-                // Row height grows by 14 units per station on top of a 22-unit header, so three
-                // stations give 64; the collapsed row is 20.
-                _layoutElement.preferredHeight = 22 + 14 * _stationsCache.Count;
-            }
-            else
-            {
-                _layoutElement.preferredHeight = 20;
-            }
+            RefreshStationList();
 
             _stationsCache.Clear();
         }
@@ -110,6 +91,44 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             _showStations = !_showStations;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Matches the nested list to the stations Refresh has gathered. Panels already held are
+        /// pointed at the current stations; the pool is used only for the difference.
+        /// </summary>
+        private void RefreshStationList()
+        {
+            var panelCount = _showStations ? _stationsCache.Count : 0;
+
+            // Surplus panels go back from the end, so the others keep their places. A collapsed
+            // row keeps none.
+            for (var i = _stationPanels.Count - 1; i >= panelCount; i--)
+            {
+                _stationsPool.Put(_stationPanels[i].gameObject, true);
+                _stationPanels.RemoveAt(i);
+            }
+
+            _stationsRoot.gameObject.SetActive(_showStations);
+
+            while (_stationPanels.Count < panelCount)
+            {
+                var panel = _stationsPool.Take().GetComponent<SandboxDebugStationPanel>();
+                panel.transform.SetParent(_stationsRoot);
+                // Keeps the order on screen equal to the order of the stations.
+                panel.transform.SetAsLastSibling();
+                _stationPanels.Add(panel);
+            }
+
+            for (var i = 0; i < panelCount; i++)
+            {
+                _stationPanels[i].Initialize(_stationsCache[i]);
+            }
+
+            // Row height grows by 14 units per station on top of a 22-unit header, so three
+            // stations give 64; the collapsed row is 20.
+            _layoutElement.preferredHeight = _showStations ? 22 + 14 * panelCount : 20;
         }
     }
 }
